When someone removes one of the sticky tiles directly from the Start screen, the app never finds out. The sticky keeps its Pin status, stays in the pinned list, and is saved that way. The lists then no longer match what is actually pinned. To pin that sticky again, the user first has to unpin a tile that does not exist. Whenever the page is shown, stickies whose tile has gone should become unpinned, be saved that way and appear in the unpinned list. Stickies that still have a tile should stay as they are.

The page decides what is pinned from `StickyInfo.Status` alone. `MainPage_Loaded` fills `icPin` and `icUnpin` by filtering `App.ViewModel.StickyInfos` on that status. `miPin_Tap` and `miUnpin_Tap` are the only places in this page that change the status, and each one also creates or deletes the matching secondary tile. The stored status and the Start screen therefore agree only as long as every pin and unpin goes through the app. The platform lets the user unpin a secondary tile from the Start screen with a long press, and nothing here notices when that happens.

After such an unpin the sticky's saved status is still Pin. It keeps appearing under the pinned panorama item, and the only way back to a pinned tile is to tap Unpin first. That removes nothing and just flips the status. Pin then creates the tile again. The state the user sees is wrong, and the way out is awkward. The fix is to treat the Start screen as the authority for the Pin status and to correct the saved status whenever the page becomes visible.

The page already knows how to tell whether a sticky has a tile. `DeleteTile` and `miUnpin_Tap` both scan `ShellTile.ActiveTiles`. They skip the primary tile, whose URI is "/", and compare the part of the navigation URI after the first '=' with the key. That matches how tiles are created: `miPin_Tap` here and the editor page both create them with "/MainPage.xaml?key=" plus the key. I need the same test a third time, so I am moving it into one private static helper, `GetTilesForKey`, that returns the matching tiles as a list. `DeleteTile` and `miUnpin_Tap` call it and delete what it returns. This keeps all three uses on exactly the same rule, and the existing comment about the "/" URI and keys containing '=' moves into the helper with it. The matching stays exactly as it is. A key containing '=' still never matches, and a non-root tile URI without '=' still throws from `Split('=')[1]`. In `DeleteTile` that exception is still caught and shown as before.

The correction itself goes in a new `SyncPinStatusWithTiles` method. It selects every sticky whose status is Pin and for which `GetTilesForKey` finds nothing. It materialises that selection with `ToList()` first, then sets each one to Unpin and calls `Save()` on it. This is the same pair of calls `miUnpin_Tap` makes. It returns whether anything changed. I only correct in one direction, Pin without a tile becoming Unpin. The reverse case is a tile on the Start screen for a sticky marked Unpin. The app's own flows always save Pin before creating a tile, so that case should not occur. Guessing at it would risk re-pinning something the user meant to unpin.

The whole body is wrapped in `try { } catch { }`, like the other best-effort blocks in this page. If reading the tiles throws, for example on an unexpected tile URI, the selection throws before the loop runs. Then no sticky changes at all. That is better than a half-updated set, and much better than an exception escaping from navigation. Because the selection is materialised before any `Save`, changing a status inside the loop cannot disturb the enumeration over `StickyInfos` either.

There are two call sites. The first is `MainPage_Loaded`, right after the data is loaded and before the lists are built, so the first lists a user sees are already correct. The second is `OnNavigatedTo`, right after `SetPanoramaBackground()`. That covers the common path of leaving the app, editing the Start screen and coming back with Back. There I check that `App.ViewModel` is not null and that `IsDataLoaded` is true, because on a first navigation the data is not loaded until `Loaded` runs. I also rebuild the lists only when the sync reports a change, so an ordinary return to the page does not reset the `ItemsSource` for nothing.

Rebuilding the lists now happens from more places, so I am putting the two `ItemsSource` assignments into a `RefreshLists` method. It uses the same filters and the same newest-first `OrderByDescending(x => x.Created)` as today. The comment that described those two lines in `MainPage_Loaded` moves onto the method and now says that callers run it after a change. `MainPage_Loaded`, `DeleteTile` and `miUnpin_Tap` call it because I am already touching those spots. `miPin_Tap` keeps its inline pair. Its results are identical, and it has nothing to do with this task.

Other options were on the table. I could run the sync only in `Loaded`, but I am not confident `Loaded` fires on every return to an instance that is still alive. `OnNavigatedTo` reliably does. I could run it only in `OnNavigatedTo`, but on a fresh launch that method hands off to `DummyPage` and returns early, and the data is probably not loaded yet. Doing both, with the loaded guard, covers both paths cheaply. I also considered dropping the Pin status completely and deriving pinned-ness from `ShellTile.ActiveTiles` on every render. That would change what `Save()` writes and what other pages that read `Status` rely on, so I keep the stored field and just correct it.

Here is a concrete case. A sticky has key "abc" and status Pin, and the user has removed its tile from the Start screen, so `ActiveTiles` holds only the primary tile with URI "/". Today, returning to the page changes nothing. "abc" stays in `icPin` and stays saved as Pin. With the change, `GetTilesForKey("abc")` skips "/" and returns an empty list. `SyncPinStatusWithTiles` sets "abc" to Unpin, saves it and returns true, and `RefreshLists` moves it into `icUnpin`. The next time the app starts, the saved status is already Unpin.

In the other case the tile is still there, with URI "/MainPage.xaml?key=abc". `Split('=')` gives "/MainPage.xaml?key" and "abc", so index 1 equals the key and the helper returns that one tile. The sticky is left alone, the method returns false, and `OnNavigatedTo` does not rebuild the lists. A launch from that tile also sets `targetKey` and opens the editor exactly as before, because a sticky launched from its own tile always has a tile.

Some timing needs care. `miPin_Tap` saves Pin and then calls `ShellTile.Create`, which on this platform sends the app to the Start screen. When the user comes back, the tile exists and the sync leaves the sticky alone. If `ShellTile.Create` throws because the tile already exists, the tile is still there, so again nothing changes. Deleting a sticky removes it from `StickyInfos` before its tiles, and the sync never looks at removed items.

The trial limit in `spAdd_Tap` counts all stickies whatever their status, and an unpin does not change that count. The trial purchase path in `MainPage_Loaded` stays exactly where it is. The sync and list refresh run before the existing `try` block, just where the list assignments were before.

A test should pin down four things. First, a Pin sticky with no matching tile becomes Unpin, is saved, and shows up in the unpinned list after returning to the page. Second, a Pin sticky whose tile exists stays pinned and keeps its place. Third, an Unpin sticky is never touched. Fourth, a tile with an unexpected URI makes the sync a no-op instead of crashing navigation. It is also worth checking that delete and unpin from the context menu still remove exactly the tile whose key matches, since they now go through the shared helper.

@@ -144,6 +144,11 @@
             }
             SetPanoramaBackground();
 
+            // A tile may have been unpinned from the Start screen while the app was away, so the
+            // statuses are brought back in line and the lists rebuilt only when something changed.
+            if (App.ViewModel != null && App.ViewModel.IsDataLoaded && SyncPinStatusWithTiles())
+                RefreshLists();
+
             targetKey = "";
             // The key is removed so that coming back to this page does not open the editor a
             // second time.
@@ -171,10 +176,10 @@
             {
                 App.ViewModel.LoadData();
             }
-            // Each list is rebuilt from StickyInfos by status, newest first. The same two lines
-            // follow every change of status or membership.
-            icPin.ItemsSource = App.ViewModel.StickyInfos.Where(x => x.Status == StickyInfo.Statuses.Pin).OrderByDescending(x => x.Created);
-            icUnpin.ItemsSource = App.ViewModel.StickyInfos.Where(x => x.Status == StickyInfo.Statuses.Unpin).OrderByDescending(x => x.Created);
+            // Stickies whose tile was removed from the Start screen are unpinned before the lists
+            // are first built.
+            SyncPinStatusWithTiles();
+            RefreshLists();
             try
             {
                 if ((App.Current as App).IsTrial)
@@ -203,6 +208,51 @@
             {
                 NavigationService.Navigate(new Uri("/Edit.xaml?key=" + targetKey, UriKind.Relative));
             }
+        }
+
+        /// <summary>
+        /// Rebuilds each list from StickyInfos by status, newest first. Callers run this after a
+        /// change of status or membership.
+        /// </summary>
+        private void RefreshLists()
+        {
+            icPin.ItemsSource = App.ViewModel.StickyInfos.Where(x => x.Status == StickyInfo.Statuses.Pin).OrderByDescending(x => x.Created);
+            icUnpin.ItemsSource = App.ViewModel.StickyInfos.Where(x => x.Status == StickyInfo.Statuses.Unpin).OrderByDescending(x => x.Created);
+        }
+
+        /// <summary>
+        /// Returns the secondary tiles on the Start screen that open the sticky with this key.
+        /// </summary>
+        private static List<ShellTile> GetTilesForKey(string key)
+        {
+            // The primary tile's URI is "/" and is skipped. Secondary tiles use
+            // "/MainPage.xaml?key=<Key>", so the text after the first '=' is compared. A
+            // key that itself contains '=' would therefore never match.
+            return ShellTile.ActiveTiles.ToList().Where(x => x.NavigationUri.OriginalString != "/").Where(x => x.NavigationUri.OriginalString.Split('=')[1] == key).ToList();
+        }
+
+        /// <summary>
+        /// Marks as unpinned and saves every sticky whose status is Pin but whose tile is no longer
+        /// on the Start screen, for example because the user unpinned it there. Returns true when
+        /// any status changed.
+        /// </summary>
+        private bool SyncPinStatusWithTiles()
+        {
+            var changed = false;
+            try
+            {
+                // The stale stickies are collected before any is changed, so an error while
+                // reading the tiles leaves every status as it was.
+                var stale = App.ViewModel.StickyInfos.Where(x => x.Status == StickyInfo.Statuses.Pin).Where(x => GetTilesForKey(x.Key).Count == 0).ToList();
+                foreach (var info in stale)
+                {
+                    info.Status = StickyInfo.Statuses.Unpin;
+                    info.Save();
+                    changed = true;
+                }
+            }
+            catch { }
+            return changed;
         }
 
         private void SetPanoramaBackground()
@@ -293,13 +343,9 @@
                     {
                         ScheduledActionService.Remove(info.Key);
                     }
-                    // The primary tile's URI is "/" and is skipped. Secondary tiles use
-                    // "/MainPage.xaml?key=<Key>", so the text after the first '=' is compared. A
-                    // key that itself contains '=' would therefore never match.
-                    ShellTile.ActiveTiles.ToList().Where(x => x.NavigationUri.OriginalString != "/").Where(x => x.NavigationUri.OriginalString.Split('=')[1] == info.Key).ToList().ForEach(x => x.Delete());
-
-                    icPin.ItemsSource = App.ViewModel.StickyInfos.Where(x => x.Status == StickyInfo.Statuses.Pin).OrderByDescending(x => x.Created);
-                    icUnpin.ItemsSource = App.ViewModel.StickyInfos.Where(x => x.Status == StickyInfo.Statuses.Unpin).OrderByDescending(x => x.Created);
+                    GetTilesForKey(info.Key).ForEach(x => x.Delete());
+
+                    RefreshLists();
                 }
             }
             catch (Exception e)
@@ -316,9 +362,8 @@
             // The Unpin status is saved before the tile is removed.
             info.Status = StickyInfo.Statuses.Unpin;
             info.Save();
-            ShellTile.ActiveTiles.ToList().Where(x => x.NavigationUri.OriginalString != "/").Where(x => x.NavigationUri.OriginalString.Split('=')[1] == info.Key).ToList().ForEach(x => x.Delete());
-            icPin.ItemsSource = App.ViewModel.StickyInfos.Where(x => x.Status == StickyInfo.Statuses.Pin).OrderByDescending(x => x.Created);
-            icUnpin.ItemsSource = App.ViewModel.StickyInfos.Where(x => x.Status == StickyInfo.Statuses.Unpin).OrderByDescending(x => x.Created);
+            GetTilesForKey(info.Key).ForEach(x => x.Delete());
+            RefreshLists();
         }
 
         // Pin
